The account settings page saves whenever the settings object, or an entry in its push-notification or newsletter lists, changes. The rule for which objects count is written out twice: once for starting to listen and once for stopping. Nothing keeps the two in step, so a future list covered on one side only would either keep triggering saves from replaced settings or pile up handlers. State that rule once, so that starting and stopping always cover the same objects. When saves start, what they send and how failures behave must stay exactly as they are.

ObserveVM and UnobserveVM are mirror images. Each returns early when VM is null, then goes to the settings object, then through PushNotifications, then through Newsletters, and touches PropertyChanged on each. The only real difference is the operator, += in one and -= in the other. So the knowledge of which objects can trigger a save exists in two copies.

That matters because the page depends on the two copies agreeing. The VM setter stops listening to the old object before it stores and observes the new one, and the save stops listening while its request runs so that edits made meanwhile start no overlapping save. Suppose someone adds a third list to the attaching side and forgets the detaching side: entries of a replaced settings object would still start saves, and after a failed save the catch block would attach a second handler to entries that never lost the first. Today both sides match, so this is a maintenance hazard and not a present fault.

I want one method, SetVMObserved, that takes the wanted state and makes the walk once. Inside it a small local function does the += or -= for a single source. The null check stays at the top, so the call made by the setter before any settings have loaded still does nothing. The order also stays: the settings object first, then push notifications, then newsletters.

The alternative is to keep the two names as thin wrappers around a shared walk that receives an action. It works, but it leaves three methods where one is enough, and each wrapper still spells out its own handler expression. With four calls in total, all inside this class, a boolean reads clearly enough: SetVMObserved(false) before the save request, SetVMObserved(true) in the catch block. I don't want to gather the sources into a temporary list either, since the existing ForEach calls already do the job.

The local function needs a common type for the settings object and the entries of both lists, and INotifyPropertyChanged is the natural one. All three already expose a PropertyChanged event that accepts VM_PropertyChanged, so they probably implement that interface; this still has to be checked, and the compiler settles it at once. I keep the lambda form in the ForEach calls, because that is how they are called now and it doesn't depend on how ForEach is declared.

Take settings with two push-notification entries and one newsletter entry. Under the present code, ObserveVM attaches four handlers and UnobserveVM detaches four. With the single walk, SetVMObserved(true) attaches to the same four objects and SetVMObserved(false) detaches from them. With VM null, both forms return without touching anything. With both lists empty, only the settings object itself is affected, before and after.

The save path deserves a careful look, because detaching happens twice there: once before the request, and again in the setter when the server's settings are assigned. Detaching a handler that isn't attached is harmless in C#, so the second pass has no effect now and has none afterwards. On failure the catch block still calls SetPageError first and then listens again to the unchanged object. The setter must keep its sequence too, since the walk reads VM: detaching has to come before _vm is overwritten, and attaching after it.

Everything involved is private, and the account page only creates a navigation command for this page model, so nothing outside the class should notice. A test worth having loads settings with entries in both lists, changes one entry in each and expects one save per change. It then replaces the settings through a successful save, changes an entry of the old object and expects no further save. A failing save followed by one more edit should lead to exactly one new attempt, which would expose doubled handlers.

@@ -59,9 +59,9 @@
             {
                 if (_vm != value)
                 {
-                    UnobserveVM();
+                    SetVMObserved(false);
                     _vm = value;
-                    ObserveVM();
+                    SetVMObserved(true);
                     RaisePropertyChanged();
                 }
             }
@@ -163,7 +163,7 @@
                     // With the handlers removed while the request runs, edits made during a save
                     // start no overlapping save. They are reattached through the VM setter when
                     // the server's settings are assigned, or in the catch block.
-                    UnobserveVM();
+                    SetVMObserved(false);
                     var request = new ApiSaveUserSettings { Order = _applicationContext.CurrentOrder, NewSettings = VM };
                     var result = await _applicationContext.DataService.SaveUserSettings(request);
                     // The save result carries both the updated order and the stored settings.
@@ -175,25 +175,30 @@
             {
                 SetPageError(ex);
                 // Reattaches to the unchanged object so later edits still trigger a save.
-                ObserveVM();
-            }
-        }
-
-        private void ObserveVM()
+                SetVMObserved(true);
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches the save handler on the settings and on every entry in its two
+        /// lists. Both directions share this one walk, so they always cover the same objects.
+        /// </summary>
+        private void SetVMObserved(bool observed)
         {
             // Does nothing until the settings have loaded.
             if (VM == null) return;
-            VM.PropertyChanged += VM_PropertyChanged;
-            VM.PushNotifications.ForEach(x => x.PropertyChanged += VM_PropertyChanged);
-            VM.Newsletters.ForEach(x => x.PropertyChanged += VM_PropertyChanged);
-        }
-
-        private void UnobserveVM()
-        {
-            if (VM == null) return;
-            VM.PropertyChanged -= VM_PropertyChanged;
-            VM.PushNotifications.ForEach(x => x.PropertyChanged -= VM_PropertyChanged);
-            VM.Newsletters.ForEach(x => x.PropertyChanged -= VM_PropertyChanged);
+
+            SetObserved(VM);
+            VM.PushNotifications.ForEach(x => SetObserved(x));
+            VM.Newsletters.ForEach(x => SetObserved(x));
+
+            void SetObserved(INotifyPropertyChanged source)
+            {
+                if (observed)
+                    source.PropertyChanged += VM_PropertyChanged;
+                else
+                    source.PropertyChanged -= VM_PropertyChanged;
+            }
         }
 
         /// <summary>
